Building a promo banner group from the scene picks up the icon's position and scale but not its sprite. A sprite swapped in the scene is lost, and the group keeps the old one. Capture the sprite too, without an empty icon wiping the stored image.

apply and build are meant to be opposites. apply copies the sprite, position and scale onto the "Icon_Placement" transform, while build reads back only localPosition and localScale. Nothing in build touches spriteImage, so the group ends up half updated: its geometry comes from the scene and its picture from whatever was stored before. Suppose the group holds sprite A at (0, 0, 0) and the scene shows sprite B at (2, 1, 0). Today build leaves A with position (2, 1, 0), and the next apply puts A back over B. With the change, build stores B with (2, 1, 0), and apply reproduces what the scene showed.

I read the sprite from the SpriteRenderer on the placement transform itself, because that is the component apply writes to. Searching the children for a renderer could pick up an image that apply would never set. The read belongs in build, next to the position and scale, since a separate method would leave callers to remember a second call to get a complete group.

There are two edge cases. A placement without a SpriteRenderer must still give its position and scale, as it does now, so those two assignments stay outside the new condition. A renderer whose sprite is empty is less clear-cut: copying the null would be the strict mirror of apply, but it would also discard a configured image whenever build runs on a placement that has not been filled yet. I keep the stored sprite in that case. With A stored and an empty renderer, the result is A both before and after. The cost is that clearing an image has to be done on the group, not through the scene, and the comments should say so.

A test should cover a renderer with a different sprite, a renderer with none, and a placement with no renderer, checking position and scale in all three. The known callers use apply, which does not change. Any code that calls build and relies on spriteImage surviving a differing scene sprite would notice the difference, which is the point of the change. The description at the top also needs to mention the sprite, as it lists only position and scale for build.

@@ -3,8 +3,9 @@
  * moves them to and from a scene hierarchy. apply copies the sprite, position and scale onto the
  * first transform whose name contains "Icon_Placement", but only if it has a SpriteRenderer. build
  * goes the other way, reading that transform's current local position and scale back into the
- * fields; it searches from the top of the whole hierarchy rather than from the transform passed
- * in. Each public method returns true whatever happens.
+ * fields, along with the sprite if its SpriteRenderer has one; otherwise the stored sprite stays.
+ * It searches from the top of the whole hierarchy rather than from the transform passed in. Each
+ * public method returns true whatever happens.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,16 @@
 
                 if (iconPlacement != null)
                 {
+                    SpriteRenderer img = iconPlacement.GetComponent<SpriteRenderer>();
+
+                    // An empty renderer does not clear spriteImage: the placement may simply not
+                    // have been filled yet. To remove the image, clear it on the group itself.
+                    if (img != null && img.sprite != null)
+                    {
+                        spriteImage = img.sprite;
+                    }
+
+                    // Unlike apply, position and scale are read even without a SpriteRenderer.
                     spritePosition = iconPlacement.localPosition;
                     spriteScale = iconPlacement.localScale;
                 }
